When a style has more than one fine-tuning entry for the same check, that check can come back several times in the list of checks to run. Each tuned check should be listed once however many entries name it, so that anything walking or counting the list gets a true answer. Which checks are chosen, and their relative order, must otherwise stay as they are now. The selection code is also hard to trust: it calls the available checks "excluded", calls kept checks "to remove", and looks up the same entry repeatedly. Please rework it so it reads as what it does.

The selection works on fine-tuning entries, while the answer it owes is about checks. GetChecksToIncludeFrom takes the entries that name an available check, filters them on the include preference, and turns each survivor back into a check through CheckTypes.GetByDisplayName. That is one output item per entry. The entries come from every rule of the style, flattened into one list by the Bind over x.Rules, so nothing in these lines stops two rules from naming the same check. When both entries pass the filter, the check comes out twice.

The untuned half does not have this problem. It goes through Except, which has set semantics and yields each check once. So the two halves of one result follow different rules about repetition, and the comment above the Concat admits that a check named by two tunings appears twice.

An example makes it concrete. Say the available checks are A, B, C and AutoFix, and the style has three entries: A at the include preference value, and B twice, at two other values. Today A and B are taken out of the available list, leaving C and AutoFix, and the AutoFix/Cleanup filter leaves C. The preference filter drops A's entry and passes both of B's, so the outcome is B, B, C. What I want is B, C.

The effect depends on who consumes the list. The task pane hands the result to RemoveExcludedChecksFrom as the first argument, and there it is only asked whether it contains something, so a repeat is harmless. Any code that walks or counts the list directly would see B twice, and probably act on it twice. I would rather make the list right than rely on each consumer tolerating repeats.

The smallest fix would be a Distinct on the tuned half. It would give B, C in the example, but it leaves the code deciding per entry and tidying up afterwards. It also leaves the rest of the tangle. GetExcludedChecksFromStyle returns a lazy sequence that is walked twice, with two lookups per matched entry on each walk, and the later steps look the name up again. An entry that ends up kept is resolved seven times, and one at the include preference six times. In the example that is twenty lookups for three entries.

So I group instead. GroupTuningsByCheck resolves each entry's key once, carries the check and the entry together, drops entries whose key is unknown or whose check is not available, and groups what is left by check. Three entries mean three lookups. After that the code holds one group per tuned check, and the question becomes whether this check is kept, which can only be answered once. Somes already discards the empty options in this code, so unknown keys go on being ignored in the same way.

The point that needs care is a check whose entries disagree. Suppose B has one entry at the include preference value and one at another value. Today the first entry is filtered out and the second passes, so B is kept. A rule such as "the last entry wins" or "all must differ" would change that outcome for some styles, and nobody is asking for it. HasTuningOtherThanIncludePreference therefore uses Any: one differing entry is enough to keep the check, which matches what the per-entry filter amounts to. With only include-valued entries the check stays out, as now.

I keep the comparison itself exactly as it is, down to the resource key passed to StringResources.GetString. The only difference is that the preference string is worked out once per group and compared with each entry's value. The old predicate also had a branch for a key with no matching check. Entries reaching it have already been filtered on that very condition, so the branch never decides anything, and with the check as the group key there is nothing left for it to cover.

Order matters because checks may share the same Order value, and LINQ's OrderBy is stable, so the sequence I hand over decides such ties. GroupBy yields groups in the order in which their keys first appear, so tuned checks keep the position of their first entry, and they still precede the untuned ones. The untuned ones still follow the available list. Taking one pass over the available checks would read a little more simply, but it would mix the two halves and could swap checks that tie, so I stay with the Concat.

AutoFix and Cleanup are another case to hold steady. The filter on them applies only to the untuned half, so a style that tunes AutoFix to a value other than the include preference does get it today. I leave that filter where it is. Equality does not shift either: Contains, Except and GroupBy all use the default comparer for CheckType, so checks that count as the same for one count as the same for the others.

The naming is the other half of the job. The parameter called checksToExclude holds the available checks, and checksExcludedInStyle holds entries that may well lead to a check being kept. Calling them availableChecks, tuningsByCheck, tunedChecks and untunedChecks lets the method be read without decoding it first. RemoveExcludedChecksFrom has the same inversion in its local checksToRemove, which holds precisely the checks it returns, so that becomes checksToKeep. Its signature and parameter names stay, since the task pane calls it. When the style is not found, the available list is still passed on whole, repeats included if it has any, because that branch involves no tuning.

A test should pin the repeated entry first: two differing values for B give B once. Next comes the mixed pair, one include value and one other, in both orders, with B kept each time, and then two include values, with B absent. I would add an unknown key and a known but unavailable check, both ignored, a tuned AutoFix that is kept beside an untuned one that is not, and two tuned checks sharing an Order value that come out in the order the style first names them.

@@ -1,7 +1,8 @@
 /*
  * Works out which check types to run for a style. The style's fine-tuning entries are matched to
- * checks by display name. Checks that the style tunes to any value other than the include
- * preference are kept, and untuned checks are kept except AutoFix and Cleanup. When the style is
+ * checks by display name and grouped, so that each tuned check is decided once. A tuned check is
+ * kept when at least one of its entries has a value other than the include preference, and
+ * untuned checks are kept except AutoFix and Cleanup. When the style is
  * not found, all available checks are used. The entry point sorts the outcome by each check's
  * Order, and a second public method filters one list of checks down to those present in another.
  */
@@ -30,8 +31,9 @@
             {
                 var style = styleService.GetStyle(currentStyle);
 
-                // Fine-tuning entries from every rule of the style are flattened into one list,
-                // and the ordering comes after the match so that both branches are sorted.
+                // Fine-tuning entries from every rule of the style are flattened into one list, so
+                // the same check can be named more than once in it. The ordering comes after the
+                // match so that both branches are sorted.
                 var checksToInclude = style.Match(
                         x => GetChecksToIncludeFrom(availableChecks, x.Rules.Bind(r => r.Item2.FineTuning).ToList()),
                         () => availableChecks)
@@ -51,27 +53,27 @@
         
         /// <summary>
         /// Example: the available checks are [A, B, AutoFix], with A tuned to the include
-        /// preference value and B tuned to another value. The matched tunings are A and B, and
-        /// removing their checks leaves [AutoFix], which the AutoFix/Cleanup filter drops. Only B
-        /// passes the preference filter, so the result is [B]. With no tunings, the result is every
-        /// available check except AutoFix and Cleanup.
+        /// preference value and B tuned to another value. Grouping the tunings gives one group for
+        /// A and one for B. Only B's group passes the preference filter, and the one untuned check,
+        /// AutoFix, is dropped by the AutoFix/Cleanup filter, so the result is [B]. If B is tuned
+        /// twice it is still listed once, and it is kept when either value differs from the include
+        /// preference. With no tunings, the result is every available check except AutoFix and
+        /// Cleanup.
         /// </summary>
-        private static IEnumerable<CheckType> GetChecksToIncludeFrom(List<CheckType> checksToExclude, List<StyleFineTuning> fineTuningList)
+        private static IEnumerable<CheckType> GetChecksToIncludeFrom(List<CheckType> availableChecks, List<StyleFineTuning> fineTuningList)
         {
-            var checksExcludedInStyle = GetExcludedChecksFromStyle(fineTuningList, checksToExclude);
+            var tuningsByCheck = GroupTuningsByCheck(fineTuningList, availableChecks);
 
-            var checksToInclude = GetChecksIncludedFromStyle(checksExcludedInStyle, checksToExclude)
-                .Where(IsNotAutoFixOrCleanup())
-                .ToList();
+            var tunedChecks = tuningsByCheck
+                .Where(HasTuningOtherThanIncludePreference())
+                .Select(g => g.Key);
 
-            var checksToExcludeWithFineTuning = checksExcludedInStyle
-                .Where(IsNotSetToIncludePreference())
-                .Select(f => CheckTypes.GetByDisplayName(f.Key.Value))
-                .Somes();
+            var untunedChecks = GetUntunedChecks(tuningsByCheck, availableChecks)
+                .Where(IsNotAutoFixOrCleanup());
 
-            // Tuned checks come first here, but the caller's OrderBy reorders them; a check named
-            // by two tunings appears twice.
-            return checksToExcludeWithFineTuning.Concat(checksToInclude);
+            // Tuned checks come first here, but the caller's OrderBy reorders them. The two parts
+            // share no check, because a check with any tuning is left out of the untuned part.
+            return tunedChecks.Concat(untunedChecks);
         }
 
         private static Func<CheckType, bool> IsNotAutoFixOrCleanup()
@@ -79,35 +81,34 @@
             return c => c != CheckTypes.AutoFix && c != CheckTypes.Cleanup;
         }
 
-        private static IEnumerable<CheckType> GetChecksIncludedFromStyle(IEnumerable<StyleFineTuning> fineTuningList, IEnumerable<CheckType> checksToExclude)
+        private static IEnumerable<CheckType> GetUntunedChecks(List<IGrouping<CheckType, StyleFineTuning>> tuningsByCheck, List<CheckType> availableChecks)
         {
-            var contentToRemove = fineTuningList.Select(f =>  CheckTypes.GetByDisplayName(f.Key.Value)).Somes();
-
             // Except also drops duplicate entries from the available list.
-            return checksToExclude.Except(contentToRemove).ToList();
+            return availableChecks.Except(tuningsByCheck.Select(g => g.Key));
         }
 
-        private static IEnumerable<StyleFineTuning> GetExcludedChecksFromStyle(List<StyleFineTuning> fineTuningList, List<CheckType> checksToExclude)
+        private static List<IGrouping<CheckType, StyleFineTuning>> GroupTuningsByCheck(List<StyleFineTuning> fineTuningList, List<CheckType> availableChecks)
         {
             // Only tunings whose key names a known check type that is also in the available list
-            // survive; unknown keys are ignored.
-            var styles = fineTuningList.Where(f => CheckTypes.GetByDisplayName(f.Key.Value).IsSome);
-            var matchingChecks = styles.Where(s =>
-            {
-                var option = CheckTypes.GetByDisplayName(s.Key.Value);
-                return option.Match(type => checksToExclude.Contains(type), () => false);
-            });
-            return matchingChecks;
+            // survive; unknown keys are ignored. The groups follow the order in which the style
+            // first names each check.
+            return fineTuningList
+                .Select(f => CheckTypes.GetByDisplayName(f.Key.Value).Map(check => new { Check = check, Tuning = f }))
+                .Somes()
+                .Where(t => availableChecks.Contains(t.Check))
+                .GroupBy(t => t.Check, t => t.Tuning)
+                .ToList();
         }
 
-        private static Func<StyleFineTuning, bool> IsNotSetToIncludePreference()
+        private static Func<IGrouping<CheckType, StyleFineTuning>, bool> HasTuningOtherThanIncludePreference()
         {
-            // Compares the tuning's stored value with the string form of the key that the check's
-            // include preferences give for a fixed resource string; a key with no matching check
-            // counts as not set.
-            return f => CheckTypes.GetByDisplayName(f.Key.Value).Match(
-                check => f.Value.Value != CheckPreferenceTypeExtensions.FromValue(check.IncludeCheckPreferences, StringResources.GetString(564429642)).Value.Key.ToString(),
-                () => true);
+            // Compares each stored value with the string form of the key that the check's include
+            // preferences give for a fixed resource string; one differing value is enough.
+            return tunings =>
+            {
+                var includeValue = CheckPreferenceTypeExtensions.FromValue(tunings.Key.IncludeCheckPreferences, StringResources.GetString(564429642)).Value.Key.ToString();
+                return tunings.Any(f => f.Value.Value != includeValue);
+            };
         }
 
         public static List<CheckType> RemoveExcludedChecksFrom(List<CheckType> checksToInclude, List<CheckType> listOfChecks)
@@ -118,9 +119,9 @@
             {
                 // Keeps the items of listOfChecks that also occur in checksToInclude, in
                 // listOfChecks order and with its duplicates.
-                var checksToRemove = listOfChecks.Where(c => checksToInclude.Contains(c)).ToList();
-                _log.TraceLeave(timestamp, System.Diagnostics.Stopwatch.GetTimestamp(), checksToRemove);
-                return checksToRemove;
+                var checksToKeep = listOfChecks.Where(c => checksToInclude.Contains(c)).ToList();
+                _log.TraceLeave(timestamp, System.Diagnostics.Stopwatch.GetTimestamp(), checksToKeep);
+                return checksToKeep;
             }
             catch (System.Exception exception)
             {
